Downloading the installer gives its caller nothing until the whole file has arrived, and the caller has no way to stop it. On a slow line the download may run for up to ten minutes, so the user sees a window that looks frozen and can only wait. Callers that want it should be able to follow how far the download has come, know when the file has been verified, and cancel it. A cancelled download should end as a cancellation and leave no files behind. Callers that ask for neither should see no change.

DownloadInstallerAsync takes one optional argument, the folder, and returns a task that yields a path at the end. Between those two moments it says nothing. The transfer runs under a token source that cancels itself after ten minutes, so a slow connection can legitimately keep a user waiting that long with no sign of life.

The method already knows everything a progress display needs. The loop keeps a running size and compares it with release.size on every read, and the release also carries latestVersion. The need is only that these numbers never leave the method. Stopping is the same story: the token source exists, but it is linked to lifetime.Token alone, so apart from the ten minutes only the end of the whole object can stop a transfer.

The plug-in's update notifier calls this method with no arguments and starts the installer with the path it gets back, and the tests pass just a folder. Both forms have to keep compiling and behaving as they do, so I add two optional parameters behind the existing one, a progress sink and a cancellation token, and leave the order and the return type alone.

For the sink I choose IProgress from the standard library over an event on the class. An event would be shared by every download on the same instance, and a handler could not tell two of them apart. The class clearly allows several at once, since each download gets its own random directory. A sink passed per call belongs to exactly one transfer.

Each report carries the version, the bytes received, the total and a flag for verification. The total is release.size, not the length the response announces. That header may be absent, and the loop already treats the manifest size as the authority by rejecting anything longer. Because that check comes before the write, and the report comes after it, the percentage cannot pass 100.

Reporting on every read would be too chatty, since many sinks post each call to a user interface thread. I therefore report only when the whole percentage rises. A small private meter holds the last reported value, which keeps that state out of the loop and leaves one call there. The meter starts at minus one, so the opening report at zero bytes gets through.

Take a release of 200,000,000 bytes and suppose every read brings 80,000. Today the loop goes round 2,500 times with data and the caller hears nothing. With the meter, 24 reads make 1,920,000 bytes, which is still 0 percent and stays silent; the 25th makes 2,000,000 and reports 1. The whole transfer gives 101 reports from 0 to 100, plus the final one for verification.

A full byte count is not yet a good installer, because the digest is compared only after the loop ends. If 100 percent were the only signal, a display could announce success just before the method throws. So the reports in the loop always have Verified false, and one last report with Verified true follows once the checks have passed. I send it before the rename: if the sink throws there, only the partial file exists and the cleanup can still remove the directory. After the rename, Directory.Delete would meet a directory that is not empty and hide the real error.

The opening report is sent as soon as the release is known, before the directory is created. A display can then show the version and total size while the connection is still being made, and a sink that throws at that point leaves nothing on disk.

For cancellation I link the caller's token into the existing source next to lifetime.Token. The read and write already use that source, so nothing else in the transfer has to learn about a second token, and the ten-minute limit stays as it is. I do not pass the token into the release check itself. That check is probably shared with other callers, and one of them giving up should not break it for the rest. Instead I test the token before and after the check, so a cancel during it takes effect when it finishes.

The exception type needs care. Cancelling also disposes the response, so a read in progress may fail with a disposal or I/O error and not with a cancellation. A caller would then show an error for something the user asked for. The catch therefore turns the failure into an OperationCanceledException when the caller's token is cancelled, carrying that token and keeping the first exception inside. An InvalidDataException is left alone, because a mismatch with the manifest is worth knowing even if the user cancels in the same moment.

Timeouts and disposal of the object are not translated. Suppose the caller passes a token that is never cancelled and the ten minutes run out: the condition at the catch is false, and the same exception is rethrown as today. With no token at all the default one can never be cancelled, so existing callers always take that path. The cleanup runs first in every case, in the same order as now.

One boundary remains: a cancel that arrives after the last token test, around the verified report, comes too late and the path is returned. I find that acceptable, since the file is complete and checked by then, and the caller can still decide not to start it. The parameter comment says so. It also warns that reports may arrive on a pool thread, because the awaits here do not return to the caller's context; a Progress object created on the user interface thread takes care of that.

Tests should pin down the sequence for a small installer: the first report at zero, percentages strictly rising, and a single verified report last with received equal to total. A server sending wrong bytes must give InvalidDataException and no verified report. A sink that cancels the token on the first report should yield OperationCanceledException and leave the target folder empty. A cancel in the middle of a body that stalls is the most valuable case, because it exercises the translation at the catch.

@@ -3,9 +3,10 @@
  * and can download and start the installer. CheckAsync returns a cached Release under an hour old,
  * joins a fetch already in flight, or starts Fetch. Fetch reads a small JSON envelope, and
  * Validate accepts it only after an RSA SHA-256 signature check against a bundled public key.
- * DownloadInstallerAsync forces a fresh check, then streams the installer while hashing it. The
- * fields cached, checkedAt, pending and disposed are shared across threads under gate, and Dispose
- * cancels lifetime to abort requests.
+ * DownloadInstallerAsync forces a fresh check, then streams the installer while hashing it; it can
+ * report progress in whole percents and stop when its caller cancels. The fields cached, checkedAt,
+ * pending and disposed are shared across threads under gate, and Dispose cancels lifetime to abort
+ * requests.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,56 @@
             public string sha256 { get; set; }
             public long size { get; set; }
             public long checkedAt { get; set; }
+        }
+        /// <summary>
+        /// One step of an installer download. TotalBytes is the signed size, so the figures do not
+        /// depend on the length announced by the response.
+        /// </summary>
+        public sealed class DownloadProgress
+        {
+            internal DownloadProgress(string latestVersion, long receivedBytes, long totalBytes, bool verified)
+            {
+                LatestVersion = latestVersion;
+                ReceivedBytes = receivedBytes;
+                TotalBytes = totalBytes;
+                Verified = verified;
+            }
+            public string LatestVersion { get; private set; }
+            public long ReceivedBytes { get; private set; }
+            public long TotalBytes { get; private set; }
+            /// <summary>
+            /// True only in the last report, after the size and the hash match the signed manifest.
+            /// </summary>
+            public bool Verified { get; private set; }
+            /// <summary>
+            /// Rounded down, so 100 means that every byte has arrived. Validate has already
+            /// required a positive size.
+            /// </summary>
+            public int Percent { get { return (int)(ReceivedBytes * 100 / TotalBytes); } }
+        }
+        /// <summary>
+        /// Passes a step on only when the whole percentage rises, so that a large installer does
+        /// not flood the sink with one report per read.
+        /// </summary>
+        sealed class DownloadMeter
+        {
+            readonly IProgress<DownloadProgress> sink;
+            readonly Release release;
+            // -1 lets the opening report at 0 percent through.
+            int reported = -1;
+            public DownloadMeter(IProgress<DownloadProgress> sink, Release release) { this.sink = sink; this.release = release; }
+            public void Advance(long received)
+            {
+                if (sink == null) return;
+                var step = new DownloadProgress(release.latestVersion, received, release.size, false);
+                if (step.Percent <= reported) return;
+                reported = step.Percent;
+                sink.Report(step);
+            }
+            public void Complete()
+            {
+                if (sink != null) sink.Report(new DownloadProgress(release.latestVersion, release.size, release.size, true));
+            }
         }
         /// <summary>
         /// A new serializer is built on every use, limiting input to 65536 characters and nesting
@@ -236,9 +287,24 @@
             return InstallerUri(release);
         }
         /// <summary>把固定连接的签名安装包下载到随机目录。</summary>
-        public async Task<string> DownloadInstallerAsync(string downloadDirectory = null)
-        {
+        /// <param name="downloadDirectory">Parent of the random directory; the temp path if null.</param>
+        /// <param name="progress">
+        /// Receives one report per whole percent and a final verified one. Reports may come from a
+        /// pool thread, and an exception thrown by the sink fails the download.
+        /// </param>
+        /// <param name="cancellation">
+        /// Stops the download with OperationCanceledException and removes its files. A cancel that
+        /// arrives after verification is too late, and the path is still returned.
+        /// </param>
+        public async Task<string> DownloadInstallerAsync(string downloadDirectory = null, IProgress<DownloadProgress> progress = null, CancellationToken cancellation = default(CancellationToken))
+        {
+            cancellation.ThrowIfCancellationRequested();
             var release = await AvailableReleaseAsync().ConfigureAwait(false);
+            // The check may be shared with other callers, so it is left to finish and the token is
+            // looked at again afterwards.
+            cancellation.ThrowIfCancellationRequested();
+            var meter = new DownloadMeter(progress, release);
+            meter.Advance(0);
             var source = InstallerUri(release);
             // A new 32-hex-digit directory per download keeps separate downloads from sharing
             // files.
@@ -250,7 +316,9 @@
             var partial = installer + ".partial";
             try
             {
-                using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
+                // Dispose, the caller and the deadline below all stop the transfer through this one
+                // source.
+                using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, cancellation))
                 {
                     cancel.CancelAfter(TimeSpan.FromMinutes(10));
                     using (var response = await http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cancel.Token).ConfigureAwait(false))
@@ -270,6 +338,7 @@
                                 if (size > release.size) throw new InvalidDataException("安装包大小与签名清单不符，请重新下载。");
                                 sha.TransformBlock(buffer, 0, read, buffer, 0);
                                 await output.WriteAsync(buffer, 0, read, cancel.Token).ConfigureAwait(false);
+                                meter.Advance(size);
                             }
                             sha.TransformFinalBlock(new byte[0], 0, 0);
                             // The hex digest is compared case-insensitively, because the manifest
@@ -279,10 +348,22 @@
                         }
                     }
                 }
+                cancellation.ThrowIfCancellationRequested();
+                // Reported before the rename: if the sink throws, only the partial file exists and
+                // the cleanup below can still empty the directory.
+                meter.Complete();
                 File.Move(partial, installer);
                 return installer;
             }
-            catch { File.Delete(partial); Directory.Delete(directory); throw; }
+            catch (Exception exception)
+            {
+                File.Delete(partial); Directory.Delete(directory);
+                // Cancelling also disposes the response, so a read in progress may fail with some
+                // other exception; the caller still gets a cancellation carrying its own token.
+                if (cancellation.IsCancellationRequested && !(exception is InvalidDataException))
+                    throw new OperationCanceledException("安装包下载已取消。", exception, cancellation);
+                throw;
+            }
         }
         /// <summary>启动安装器，并传入当前 CorelDRAW 的安装目录。</summary>
         public static void StartInstaller(string installer)
